The feedback prompt test only shows the prompt hidden when every condition for asking again is unmet, and shown when all are met. If the prompt ignored either the 48 hours or the five further positive experiences, the test would still pass. Yes is pressed on a prompt that is not on screen, and nothing checks afterwards that it stays away. Cover each condition on its own, a count that is too low from the start, both final answers, and a newly built prompt respecting an earlier Later. Users should not be asked too often, so these rules need pinning down.

The prompt test drives one UCFeedbackPrompt through Later, No and Yes by way of the stored review settings. The comment beside btLater states the rule: ask again 48 h and 5 positive experiences later. That is two conditions joined by "and", but the test only visits the two corners where both are unmet or both are met, and those corners cannot tell a correct rule from one that has lost half of itself.

The values make this concrete. After Later the count is still 21 and the request is fresh, so DetermineDisplay leaves the prompt Collapsed. Then LastRequestTime goes to 0L and PositiveExperienceCount to 26 together, and the prompt is Visible. Suppose DetermineDisplay looked only at the count: 21 hides, 26 shows, and the test passes. Suppose it looked only at the time: fresh hides, cleared shows, and it passes again. Either fault would bother users with a question they had put off.

The remedy is to move one setting at a time. With the count at 26 and LastRequestTime left as Later set it, the prompt has to stay Collapsed; a prompt that ignores the time shows here and fails. With LastRequestTime cleared and the count at 23, it has to stay Collapsed too; a prompt that ignores the count shows here and fails. Only then do 26 and the cleared time come together and the prompt becomes Visible, so the check that exists today is kept with the same two values.

I choose 23 rather than 25 on purpose. The existing comment calls 26 "above the new mark of 21 + 5", although 21 + 5 is itself 26, so the exact comparison at the edge is not clear from this test. Asserting at 25 would mean guessing which side of the edge it falls on, while 23 is short of the mark under any sensible reading. The new comment says that 26 is enough for the mark, which is what the test actually demonstrates.

The same care applies at the start. Today the first DetermineDisplay runs with 21, so nothing shows that a lower count holds the prompt back at all. Running it with 10 first, then with 21, gives Collapsed and then Visible. The value 10 is well under the threshold of 20, so again I am not leaning on the edge itself.

The two final answers need sharpening as well. After No the prompt is evaluated once with whatever the settings hold then. If No also records a fresh request time, which I would have to look up, the 48 hours alone could explain why the prompt stays hidden, and the recorded review would have proved nothing. Clearing the time and raising the count to 100 takes both other reasons away, so staying Collapsed can only come from the review being recorded. The existing plain check stays in front of it.

Yes is weaker still. The settings are reset and btYes is pressed straight away, on a prompt that No has already sent away, and only IsReviewed is awaited. I want the reset followed by a count of 21 so that the prompt is Visible when Yes is pressed, as it is for a user, and then the same 100 with a cleared time expecting Collapsed. The review is recorded asynchronously, so this check has to come after the wait for IsReviewed and not directly after the tap. It relies on Yes hiding the prompt, as Later does, which is probably so.

One more case belongs here: the answer lives in settings, and a user who restarts the app meets a freshly built control. A prompt that kept its postponement in a field would satisfy every step on a single instance. So a second test answers Later on one prompt, builds another, and takes the new one through the same three steps: 26 with a fresh request hides, 23 with the wait over hides, 26 with the wait over shows. It resets the review settings at both ends, as the first test does, because those settings are shared.

Written out each time, every step would be one or two setting lines, a DetermineDisplay call and an assertion, and the one value that differs would be hard to spot. A small static helper next to Tap suits the class better: it takes the prompt, the count and the expected Visibility, with an optional flag that clears LastRequestTime. With the flag left out it leaves the time alone, which is precisely what the "48 hours not passed" case needs. A Theory over combinations is the other option, but the steps depend on a preceding Later, so each row would need its own setup and the sequence would read worse.

The remaining work is the header comment, which speaks of a single feedback prompt test and does not mention holding conditions apart. It should describe both tests and say that the conditions are tried one at a time. No control or setting changes its behaviour; the setting names and their int and long values stay as the test already uses them.

@@ -3,8 +3,9 @@
  * would. Named elements are found through each control's name scope, buttons are pressed through
  * their automation peers, and visibility, texts and settings are checked afterwards. The
  * constructor loads the app resources first, since styles such as the prompt's button style come
- * from them. The feedback prompt test moves the review settings through the same thresholds the
- * settings tests check, and resets them at the end.
+ * from them. The feedback prompt tests move the review settings through the same thresholds the
+ * settings tests check, and reset them at the end. They leave one condition at a time unmet, so
+ * that each is seen to keep the prompt hidden by itself.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,20 @@
         /// automation peer, which raises its Click as a user tap would.
         /// </summary>
         static void Tap(DependencyObject scopeOwner, string sButton) => new ButtonAutomationPeer((Button)NameScope.GetNameScope(scopeOwner).FindName(sButton)).Invoke();
+
+        /// <summary>
+        /// Sets the count of positive experiences, lets the prompt decide again and checks whether
+        /// it shows. With bWaitOver the last request time is cleared first, which makes the 48 hours
+        /// count as passed; without it the time is left as it is.
+        /// </summary>
+        static void CheckPrompt(UCFeedbackPrompt prompt, int iPositiveExperiences, Visibility expected, bool bWaitOver = false)
+        {
+            if (bWaitOver)
+                Utility.SetSettingValue("LastRequestTime", 0L);
+            Utility.SetSettingValue("PositiveExperienceCount", iPositiveExperiences);
+            prompt.DetermineDisplay();
+            Assert.Equal(expected, prompt.Visibility);
+        }
 
         [Fact]
         public async Task DebuggingLogShowsTheLogToEmailAndItsCloseGoesBack()
@@ -72,29 +87,52 @@
             Assert.Equal(95.0, yes.MinWidth);   // from the control's buttonStyle
             Assert.Contains(yes, AppResources.Tree(prompt));
 
-            prompt.DetermineDisplay();
-            Assert.Equal(Visibility.Visible, prompt.Visibility);
+            // 10 is well below the threshold, so the prompt is not due before the count is 21 again.
+            CheckPrompt(prompt, 10, Visibility.Collapsed);
+            CheckPrompt(prompt, 21, Visibility.Visible);
             Tap(prompt, "btLater");                              // asks again 48 h and 5 positive experiences later
             Assert.Equal(Visibility.Collapsed, prompt.Visibility);
             prompt.DetermineDisplay();
             Assert.Equal(Visibility.Collapsed, prompt.Visibility);
-            // Clearing the last request time makes the 48 hours count as passed, and 26 is above
-            // the new mark of 21 + 5.
-            Utility.SetSettingValue("LastRequestTime", 0L);
-            Utility.SetSettingValue("PositiveExperienceCount", 26);
-            prompt.DetermineDisplay();
-            Assert.Equal(Visibility.Visible, prompt.Visibility);
+            // 26 is enough for the new mark of 21 + 5, but the 48 hours have not passed.
+            CheckPrompt(prompt, 26, Visibility.Collapsed);
+            // The 48 hours count as passed, but 23 is short of the mark.
+            CheckPrompt(prompt, 23, Visibility.Collapsed, bWaitOver: true);
+            // Both conditions are met.
+            CheckPrompt(prompt, 26, Visibility.Visible, bWaitOver: true);
 
             Tap(prompt, "btNo");
             // No also marks the app as reviewed, written asynchronously, so the test polls for it.
             Assert.True(await TestHost.WaitUntil(Utility.IsReviewed));
             prompt.DetermineDisplay();
             Assert.Equal(Visibility.Collapsed, prompt.Visibility);
+            // Neither the time nor the count holds the prompt back here, only the recorded review.
+            CheckPrompt(prompt, 100, Visibility.Collapsed, bWaitOver: true);
 
+            // Yes is tapped on a prompt that shows, and keeps it away in the same way.
             Utility.resetReviewParameters();
+            CheckPrompt(prompt, 21, Visibility.Visible);
             Tap(prompt, "btYes");
             Assert.True(await TestHost.WaitUntil(Utility.IsReviewed));
+            CheckPrompt(prompt, 100, Visibility.Collapsed, bWaitOver: true);
             // Settings are reset so that later tests start with no review recorded.
+            Utility.resetReviewParameters();
+        }
+
+        [Fact]
+        public void UCFeedbackPromptBuiltAnewRespectsAnEarlierLater()
+        {
+            Utility.resetReviewParameters();
+            var first = new UCFeedbackPrompt();
+            CheckPrompt(first, 21, Visibility.Visible);
+            Tap(first, "btLater");
+
+            // A second prompt stands for the one built after a restart of the app. It knows of the
+            // Later only through the settings.
+            var next = new UCFeedbackPrompt();
+            CheckPrompt(next, 26, Visibility.Collapsed);
+            CheckPrompt(next, 23, Visibility.Collapsed, bWaitOver: true);
+            CheckPrompt(next, 26, Visibility.Visible, bWaitOver: true);
             Utility.resetReviewParameters();
         }
 
